After the shared Word instance has crashed the maximum number of times, the add-in logs that it is switching to per-call mode. But the very next export quietly creates and caches a new shared instance again. Once the limit is reached, exports should keep using a temporary Word instance and never rebuild the cached one.

In GetWordSafe, a failed Visible probe quits and releases the dead instance, sets _word to null and increments _wordCrashCount. When the count reaches MAX_CRASH_RETRIES, it logs "switching to per-call mode" and throws InvalidOperationException. ExportMhtmlToPdfWorker then falls back to a temporary instance for that one export. The trouble is what happens on the following call. _word is null, so there is nothing to probe and the method goes straight to creating a new Word.Application and storing it in _word. The so-called per-call mode therefore lasts a single export. After that the shared instance is cached again. If it crashes again, that call throws, and the cycle repeats, rebuilding an unstable instance on every other export.

The fix is a guard at the top of the locked section. If _wordCrashCount has already reached MAX_CRASH_RETRIES, GetWordSafe throws the same InvalidOperationException with the same message before doing any probing or creation. The worker's existing catch turns that into a temporary instance, which its finally block quits and releases. That is exactly the per-call behaviour the log message promises.

I place the guard inside the lock but outside the try. The try's catch logs every failure as "Failed to create Word instance", which would be misleading noise on each export. The worker already logs a warning when it falls back. I considered resetting the counter when a new instance is created, but that would defeat the limit. The limit is the point here.

The doc comments on GetWordSafe and on _wordCrashCount say only that detected crashes throw once the limit is hit. Both need to say that every later call throws and that no shared instance is cached again. PreWarmWordAsync is unaffected in practice, because it runs before any crash while the count is 0. DisposeWord does not touch the counter, so a disposed add-in stays in per-call mode, which seems right for an unstable Word install.

Example: the third detected crash throws, as it does today. On the fourth export, the current code creates and caches a fresh instance with the count still at 3. The new code throws immediately, and that export runs on a temporary Word that is quit afterwards, leaving _word null. A test should force the count to MAX_CRASH_RETRIES and then check two things: GetWordSafe throws, and _word remains null.

@@ -41,7 +41,8 @@
         private static bool _wordInitialized = false;
         /// <summary>
         /// Counts crashes of the cached instance that GetWordSafe detects. Nothing shown resets it,
-        /// so once it reaches MAX_CRASH_RETRIES every later detected crash makes GetWordSafe throw.
+        /// so once it reaches MAX_CRASH_RETRIES GetWordSafe throws on every later call and no
+        /// shared instance is created or cached again.
         /// </summary>
         private static int _wordCrashCount = 0;
         private const int MAX_CRASH_RETRIES = 3;
@@ -134,13 +135,19 @@
         /// one stops answering. Reading Visible serves as a liveness probe: a COMException means
         /// Word is gone, so the dead instance is quit, released and dropped, and a new one is
         /// created. If that crash raises the count to MAX_CRASH_RETRIES or beyond,
-        /// InvalidOperationException is thrown instead. Any other exception from the probe or from
-        /// creation is logged and rethrown.
+        /// InvalidOperationException is thrown instead, and every later call throws the same way
+        /// without creating an instance, so callers fall back to a temporary Word per export.
+        /// Any other exception from the probe or from creation is logged and rethrown.
         /// </summary>
         private static Word.Application GetWordSafe()
         {
             lock (_wordLock)
             {
+                // Once the crash limit is reached the shared instance is never cached again;
+                // the caller already logs its fallback, so this is not logged here.
+                if (_wordCrashCount >= MAX_CRASH_RETRIES)
+                    throw new InvalidOperationException("Word instance is unstable");
+
                 try
                 {
                     if (_word != null)
